The rename panel looks up its name label with the same `transform.Find("txt_name").Find("Label")` chain in five places: setup, the 7004 reply, the per-frame trim and the OK click. Reading or writing the name should go through one place, so a change to the label's path or text handling needs only one edit. Behaviour stays the same.

Every read and write of the name goes through the full chain `transform.Find("txt_name").Find("Label").gameObject`, wrapped in `UIUtil.showTxt` or `UIUtil.getTxt`. `init` shows the stored user name and the 7004 handler shows `cs.user_name`. `Update` reads the text and writes back the first five characters when it is longer. `click_ok` reads the text before the diamond and filter checks. If the label moves in the hierarchy, all five copies must change together, and one missed copy would fail only at run time.

I want one string property, `name_text`. Its getter calls `UIUtil.getTxt` and its setter calls `UIUtil.showTxt`, both on a small `name_label` property that holds the Find chain. Each call site then becomes a plain assignment or read. I looked at caching the label GameObject in a field during `init`, but that changes when the lookup happens and adds state the panel does not need. Keeping the Find inside the getter does exactly what each call does now. I also looked at moving the five-character trim into the setter. That would change behaviour in a way the task does not ask for: today `init` and the 7004 reply write the full name and only `Update` trims it on its next run. So the trim stays in `Update`, written in terms of the property.

Nothing outside the class can see these members. The properties are private, and `cmd_res`, `Update` and `click_ok` keep their signatures. The comment in `Update` still matches, because the spinner turn and the trim are unchanged. `name_text` is only used after `Start` runs `init`, as it is now.

With the label holding "abcdefg", `Update` currently reads "abcdefg", sees the length 7 is greater than 5, and writes "abcde". Under the new code it reads "abcdefg" through `name_text` and assigns "abcde" through it, which is the same result. A five-character name such as "abcde" is left alone in both versions. A test should check that the 7004 reply shows its name, that a long name is trimmed to five characters, and that `click_ok` sends the trimmed text.

@@ -38,7 +38,7 @@
 		} else {
 			NGUITools.SetActive(mc_loading.gameObject,false);
 		}
-		UIUtil.showTxt(transform.Find("txt_name").Find("Label").gameObject,UserInfoManager.base_info.user_name);
+		name_text = UserInfoManager.base_info.user_name;
 		UIEventListener.Get(transform.Find("btn_cancel").gameObject).onClick = click_close;
 		UIEventListener.Get(transform.Find("btn_ok").gameObject).onClick = click_ok;
 		UIEventListener.Get(transform.Find("btn_touzi").gameObject).onClick = click_touzi;
@@ -53,7 +53,7 @@
 		switch(cmdid){
 		case 7004 :
 			cmd_res_7004 cs = cmd as cmd_res_7004;
-			UIUtil.showTxt(transform.Find("txt_name").Find("Label").gameObject,cs.user_name);
+			name_text = cs.user_name;
 			NGUITools.SetActive(transform.Find("btn_touzi").gameObject,true);
 			NGUITools.SetActive(mc_loading.gameObject,false);
 			break;
@@ -62,20 +62,27 @@
 			break;
 		}
 	}
+	GameObject name_label {
+		get { return transform.Find("txt_name").Find("Label").gameObject; }
+	}
+	string name_text {
+		get { return UIUtil.getTxt(name_label); }
+		set { UIUtil.showTxt(name_label,value); }
+	}
 	void Update() {
 		// Runs every frame: turns the spinner 5 degrees about z and trims a longer name, so
 		// "abcdefg" becomes "abcde".
 		mc_loading.localEulerAngles+= ro_spd;
-		string _name = UIUtil.getTxt(transform.Find("txt_name").Find("Label").gameObject);
+		string _name = name_text;
 		if(_name.Length > 5)
-			UIUtil.showTxt(transform.Find("txt_name").Find("Label").gameObject,_name.Substring(0,5));
+			name_text = _name.Substring(0,5);
 	}
 	void click_close(GameObject go) {
 		Destroy(gameObject);
 	}
 	
 	void click_ok(GameObject go) {
-		string _name = UIUtil.getTxt(transform.Find("txt_name").Find("Label").gameObject);
+		string _name = name_text;
 		// The guide case skips the 100-diamond check; otherwise fewer than 100 diamonds shows the
 		// top-up alert and nothing is sent.
 		if(UserInfoManager.base_info.diamond >= 100 || XinShouYinDaoManager.is_need_yindao_new(4005107))
